The tooltip anchor control repeats itself. Three property setters each spell out the same assign-then-refresh steps, two event handlers have identical bodies, a one-line method exists only to forward the close request, and the component container is declared in one place, created in another and null-checked in a third. A later change to how the tip is refreshed could easily miss one of the copies. Each of these should be stated once, and the comments should describe it correctly. Nothing a caller can observe may change: same public members, same refreshes, same close event, same disposal.

The control has one central operation, ResetToolTip, which by the header comment re-targets the tooltip and then shows or hides it. Almost everything else in the class exists to call it at the right moment. The trouble is that the rule for when it is called is written out by hand at each site, so the class reads as a set of unrelated members when it really has two triggers: a setting has changed, or the control has moved or changed visibility.

The setters show this most plainly. TipVisible, BeakOffset and ToolTipStyle each have a block body with one assignment followed by ResetToolTip. Only the assignment differs. The cause is simply that C# offers no built-in way to attach a follow-up to a group of setters, so the second line was copied. If the follow-up ever needs to grow, three bodies have to be found and altered alike, and a new property has to remember the convention.

I want a small private method, ChangeAndReset, that takes an Action, runs it and then calls ResetToolTip. Each of the three setters becomes a single expression handing over its assignment. The order matters and is kept: the value is stored first, and the reset follows, so the reset always works with the new value. If the tooltip's own setter throws, the reset is skipped, exactly as it is when the two statements stand in sequence.

Take BeakOffset = 12. Today the setter stores 12 in ToolTip.BeakOffset and then calls ResetToolTip once. With the helper, the lambda stores 12 in ToolTip.BeakOffset and ChangeAndReset then calls ResetToolTip once. Now take TipVisible = true assigned twice in a row. Today both assignments write the field and both reset, so there are two resets. Afterwards there are still two, because the helper compares nothing before it runs.

That second example is why I do not add an equality check, tempting as it looks once there is a shared place for it. The comment on TipVisible promises a reset even when the value is unchanged, and a caller may well be using a repeated assignment as a refresh. The same is true of the other two setters in practice, though only TipVisible says so. I move the remark to the helper, where it covers all three, and drop it from the single property.

Html needs care. Its setter only assigns ToolTip.Html and does not reset, so it must not go through the helper, or setting the text would start to move, show or hide the tip. The header comment currently says every property change calls ResetToolTip, which is not true of Html. Since I am rewriting that sentence anyway to describe the two routes, I name Html as the exception there.

The two event handlers, one for VisibleChanged and one for Move, have the same signature and the same single statement. One handler can serve both events, and I call it ToolTipTarget_PlacementChanged. The two subscriptions in InitializeComponent stay where they are and in the same order, each pointing at the shared method. A move still gives one reset, and a visibility change still gives one reset. Both old handlers are private, so no code outside the class can be naming them.

There are other ways to merge them. Overriding OnMove and OnVisibleChanged would work, but it shifts when the reset runs relative to other subscribers of those events, and I have no reason to risk that. Subscribing lambdas inside InitializeComponent would remove the handler entirely, but the forms designer expects named methods in that section. ResetToolTip itself cannot be subscribed, because it takes no parameters and the events need a sender and an EventArgs. A shared named handler is the plain choice.

DoUserRequestedClose is a method with one line and one purpose: the constructor's lambda calls it, and it raises UserRequestedClose. I raise the event straight from the lambda. Subscribers still receive this control as the sender, not the tooltip, and still receive EventArgs.Empty. The null-conditional call stays, so a close request with nobody subscribed still does nothing. The lambda captures the control and reads the event when it runs, so handlers attached after construction are still reached.

The container is the last piece. The field is declared without a value, the constructor assigns it after InitializeComponent with a comment explaining why, and Dispose checks it for null. If the field is initialised where it is declared and marked readonly, the explanation and the null check both lose their subject. Field initialisers run before the base constructor, so the container exists before any method of this class can run. The tooltip is still added to it after InitializeComponent, as now.

Dispose then only needs to test disposing. With disposing true, the present condition finds a non-null container on any constructed control and disposes it, then calls the base; the shorter condition does the same. With disposing false, both skip the container and go on to the base. I considered dropping the container and disposing the tooltip directly, but the container also sites the component, and removing that would be a change of behaviour for little gain.

The cost of the helper is a small closure and a delegate for each property assignment. That is negligible for settings changed when a tip is configured. Moves could be frequent while a window is being dragged, but they go through the event handler and not through ChangeAndReset, so that path gains no allocation. ResetToolTip keeps its name and stays public, and the types and accessors of the three properties are untouched, so calling code should compile as before.

A test worth having would subclass the control, since ToolTip is protected, and check that each of the three setters leaves its value in the tooltip and that the getters return it. It should also raise a close request and confirm one UserRequestedClose with the control as sender, and confirm that disposing the control disposes the tooltip. Setting Html should be pinned as leaving the tip's visibility alone. Driving an actual close request probably depends on what BeakyManualToolTip exposes, so that part still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * An anchor control, one pixel square, that places a BeakyManualToolTip at its own screen
- * position. Every property change, move and visibility change calls ResetToolTip, which re-targets
- * the tooltip and then shows or hides it. Close requests from the tooltip are raised again as
- * UserRequestedClose. The tooltip is put in the components container, so Dispose releases it with
- * the control.
+ * position. Every property setter except Html goes through ChangeAndReset, and every move and
+ * visibility change goes through ToolTipTarget_PlacementChanged. Both call ResetToolTip, which
+ * re-targets the tooltip and then shows or hides it. Close requests from the tooltip are raised
+ * again as UserRequestedClose. The tooltip is put in the components container, so Dispose releases
+ * it with the control.
  */
 using System;
 using System.ComponentModel;
@@ -18,17 +19,15 @@
         protected readonly BeakyManualToolTip ToolTip = new BeakyManualToolTip();
 
         private bool _tipVisible;
-        private IContainer components;
+        private readonly IContainer components = new Container();
 
         public event EventHandler UserRequestedClose;
 
         public ToolTipTarget()
         {
             InitializeComponent();
-            // The container is created here because InitializeComponent does not create one.
-            components = new Container();
             components.Add(ToolTip);
-            ToolTip.UserRequestedClose += (a, b) => DoUserRequestedClose();
+            ToolTip.UserRequestedClose += (a, b) => UserRequestedClose?.Invoke(this, EventArgs.Empty);
         }
 
         public void ResetToolTip()
@@ -56,61 +55,46 @@
             set => ToolTip.Html = value;
         }
 
-        /// <summary>
-        /// Setting this property always calls ResetToolTip, even when the value is unchanged.
-        /// </summary>
         public bool TipVisible
         {
             get => _tipVisible;
-            set
-            {
-                _tipVisible = value;
-                ResetToolTip();
-            }
+            set => ChangeAndReset(() => _tipVisible = value);
         }
 
         public int BeakOffset
         {
             get => ToolTip.BeakOffset;
-            set
-            {
-                ToolTip.BeakOffset = value;
-                ResetToolTip();
-            }
+            set => ChangeAndReset(() => ToolTip.BeakOffset = value);
         }
 
         public BeakyManualToolTip.Style ToolTipStyle
         {
             get => ToolTip.BeakStyle;
-            set
-            {
-                ToolTip.BeakStyle = value;
-                ResetToolTip();
-            }
-        }
-
-        private void DoUserRequestedClose()
-        {
-            UserRequestedClose?.Invoke(this, EventArgs.Empty);
+            set => ChangeAndReset(() => ToolTip.BeakStyle = value);
         }
 
         /// <summary>
-        /// These two handlers, wired in InitializeComponent, keep the tip following the control as
-        /// it moves, appears or disappears.
+        /// Applies a property change and then always calls ResetToolTip, even when the value is
+        /// unchanged.
         /// </summary>
-        private void ToolTipTarget_VisibleChanged(object sender, EventArgs e)
+        private void ChangeAndReset(Action change)
         {
+            change();
             ResetToolTip();
         }
 
-        private void ToolTipTarget_Move(object sender, EventArgs e)
+        /// <summary>
+        /// This handler, wired to both VisibleChanged and Move in InitializeComponent, keeps the
+        /// tip following the control as it moves, appears or disappears.
+        /// </summary>
+        private void ToolTipTarget_PlacementChanged(object sender, EventArgs e)
         {
             ResetToolTip();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
                 components.Dispose();
             base.Dispose(disposing);
         }
@@ -125,8 +109,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "ToolTipTarget";
             this.Size = new Size(1, 1);
-            this.VisibleChanged += new EventHandler(this.ToolTipTarget_VisibleChanged);
-            this.Move += new EventHandler(this.ToolTipTarget_Move);
+            this.VisibleChanged += new EventHandler(this.ToolTipTarget_PlacementChanged);
+            this.Move += new EventHandler(this.ToolTipTarget_PlacementChanged);
             this.ResumeLayout(false);
         }
     }
